The range tooltips for the ratio simulation work only if nothing reads them before the view model is initialised. An earlier read throws a NullReferenceException. No change is ever announced for a tooltip, so a bound view stays blank, or keeps old limits when initialisation runs again for another drive or mode. The sample period has no range tooltip at all.

Make each tooltip follow its parameter: no tooltip and no exception before initialisation, and a refresh whenever the parameter is replaced. Offer the sample period one as SamplePeriodToolTip, under the same rules. Existing tooltip texts must stay exactly as they are.

The three tooltip properties, DenominatorToolTip, NumeratorToolTip and RolloverLimToolTip, are computed on read. Each takes its own cached parameter, picks the parameter's tooltip or its caption, and formats that with the minimum, the maximum and the unit symbol. Nothing is stored, so the text is right at the moment of reading, provided the parameter is there. The trouble lies entirely in when the read happens and whether anyone is told to read again.

The first half of the problem is the early read. Before Initialise has assigned the parameters they are null, and the getter goes straight to SimulationDenominatorParameter.ToolTip, which throws. The comment on DenominatorToolTip even documents this. In WPF a getter that throws during binding normally does not bring the application down, but it leaves the target without a value and puts a binding error in the trace output.

The second half is that the view is never told to come back. The setter for SimulationDenominatorParameter raises a notification for the parameter itself and for nothing else, and the other setters do the same. The comment in Initialise admits the consequence: the tooltips are correct only when first read after it has run. That makes the result depend on the order in which the view binds and the model initialises, which is a fragile thing for a view model to demand of its view.

The parameter setters are the natural place to fix the notification. A tooltip depends on exactly one parameter, and the setter is the one point through which that parameter changes. I considered raising all the tooltip notifications at the end of Initialise instead. It would work today, but the dependency would then sit away from the assignment that causes it, and any later assignment elsewhere in the class would have to remember it too.

The order inside the setter matters a little. The backing field is assigned first, then the parameter is announced, then the tooltip. By the time a binding reacts and reads the tooltip, the getter already sees the new parameter. Since each tooltip uses only its own parameter, it also does not matter that Initialise assigns the four one after another; no tooltip can be built from a mixture of old and new objects.

For the early read I want the tooltip to be null and not an empty string. WPF treats a null tooltip as no tooltip, whereas an empty string can still open a small empty popup when the pointer rests on the control. Null also matches how the parameter properties themselves behave before initialisation, so the class keeps one rule: nothing is available until Initialise has run, and asking early is harmless.

Take the denominator with the example the present comment gives: format "{0} (Min: {1} Max: {2} {3})", caption "Denominator", no parameter tooltip, limits 1 and 65535 and an empty unit. Read after Initialise, the present getter gives "Denominator (Min: 1 Max: 65535 )", and the new one gives the same string, with the same space before the bracket. Read before Initialise, the present getter throws a NullReferenceException, while the new one returns null; when the parameter arrives, the notification for DenominatorToolTip makes the binding read again and it gets the full text.

A second case is running Initialise again. Suppose the denominator parameter is replaced by one whose maximum is 4095. Today a bound tooltip that already shows 65535 keeps showing it, because only SimulationDenominatorParameter is announced. With the tooltip announced in the same setter, the binding reads again and the text ends in "Max: 4095 )". I do not know that every drive or mode change leads to a second Initialise on the same instance, but the parameter factory is supplied for the current drive and mode, so the class should probably cope with it.

The stray space before the bracket when the unit is empty is tempting to tidy up, but I leave it. It comes from the format string, which is held in the string resources and is probably translated. Trimming the finished text in code would rest on assumptions about every language's punctuation, and the texts are meant to stay as they are.

The three getters repeat the same caption choice and the same Format call, differing only in the parameter. Adding the null rule to each copy and then writing a fourth for the sample period would make that worse, so I move the work into one private static method taking an ICachedToolParameter, with the caption choice in a small method of its own. The caption rule is unchanged: a null or empty tooltip falls back to the caption, and a non-empty tooltip replaces the caption entirely. The getters then say only which parameter they describe.

The sample period is the gap in the set. Its parameter is created in Initialise alongside the others and exposed as a property, yet no range text exists for it. SamplePeriodToolTip goes through the same method and is announced from the same kind of setter. A view still has to bind to it before a user sees anything, which is work for the view and not for this class.

One thing to check for the sample period is the number type. The shared method reads the limits through AsInt, as the existing tooltips do. If that parameter has fractional limits, the integer view of them may lose precision. I expect whole numbers for a sample period, but it should be confirmed against the parameter definition before the view starts using the text.

Several comments stop being true and have to move with the code. The remarks about throwing on DenominatorToolTip, NumeratorToolTip and RolloverLimToolTip go, as does the Initialise comment saying the tooltips raise no notification. The worked example is worth keeping, and it belongs on the method that now builds the text. For existing callers the property names and types stay; the visible differences are the null result in place of the exception and the additional notifications.

Tests should pin down four things. Every tooltip is null on a fresh instance. After Initialise, each has the text its parameter dictates, both with a parameter tooltip set and with only a caption. Each parameter assignment raises a notification for the parameter and for its own tooltip, and for no other tooltip. Finally, a second Initialise with different limits announces the tooltips again, and a read at that point returns the new limits.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the cached parameters for ratio-mode encoder simulation and builds their range
-    /// tooltips. Every parameter property stays null until Initialise has run.
+    /// tooltips. Every parameter property and every tooltip stays null until Initialise has run.
+    /// Replacing a parameter also announces a change of the tooltip that describes it.
     /// </summary>
     internal sealed class RatioSimulationViewModel : ViewModelBase
     {
@@ -92,6 +93,8 @@
             {
                 _simulationNumeratorParameter = value;
                 this.RaisePropertyChanged(() => this.SimulationNumeratorParameter);
+                // The tooltip is built from this parameter, so bindings have to read it again.
+                this.RaisePropertyChanged(() => this.NumeratorToolTip);
             }
         }
 
@@ -109,6 +112,8 @@
             {
                 _simulationDenominatorParameter = value;
                 this.RaisePropertyChanged(() => this.SimulationDenominatorParameter);
+                // The tooltip is built from this parameter, so bindings have to read it again.
+                this.RaisePropertyChanged(() => this.DenominatorToolTip);
             }
         }
         
@@ -126,6 +131,8 @@
             {
                 _simulationOutputRolloverLimitParameter = value;
                 this.RaisePropertyChanged(() => this.SimulationOutputRolloverLimitParameter);
+                // The tooltip is built from this parameter, so bindings have to read it again.
+                this.RaisePropertyChanged(() => this.RolloverLimToolTip);
             }
         }
 
@@ -143,70 +150,56 @@
             {
                 _simulationSamplePeriodParameter = value;
                 this.RaisePropertyChanged(() => this.SimulationSamplePeriodParameter);
-            }
-        }
-
-        /// <summary>
-        /// Reading this before Initialise has run throws a NullReferenceException, because the
-        /// parameter is still null. With the format "{0} (Min: {1} Max: {2} {3})", a caption of
-        /// "Denominator", limits 1 and 65535 and an empty unit, the result is "Denominator (Min: 1
-        /// Max: 65535 )".
+                // The tooltip is built from this parameter, so bindings have to read it again.
+                this.RaisePropertyChanged(() => this.SamplePeriodToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range tooltip for the simulation denominator, or null before Initialise has
+        /// run.
         /// </summary>
         public string DenominatorToolTip
         {
             get
             {
-                // A null or empty parameter tooltip falls back to the caption. A non-empty tooltip
-                // replaces the caption entirely.
-                var caption = string.IsNullOrEmpty(SimulationDenominatorParameter.ToolTip)
-                                  ? SimulationDenominatorParameter.Caption
-                                  : SimulationDenominatorParameter.ToolTip;
-
-                return string.Format(SR.ToolTipFormat,
-                                     caption,
-                                     SimulationDenominatorParameter.Minimum.AsInt,
-                                     SimulationDenominatorParameter.Maximum.AsInt,
-                                     SimulationDenominatorParameter.UnitSymbol);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same rules as DenominatorToolTip and throws if it is read before
-        /// Initialise.
+                return BuildRangeToolTip(SimulationDenominatorParameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range tooltip for the simulation numerator, or null before Initialise has
+        /// run.
         /// </summary>
         public string NumeratorToolTip
         {
             get
             {
-                var caption = string.IsNullOrEmpty(SimulationNumeratorParameter.ToolTip)
-                                  ? SimulationNumeratorParameter.Caption
-                                  : SimulationNumeratorParameter.ToolTip;
-
-                return string.Format(SR.ToolTipFormat,
-                                     caption,
-                                     SimulationNumeratorParameter.Minimum.AsInt,
-                                     SimulationNumeratorParameter.Maximum.AsInt,
-                                     SimulationNumeratorParameter.UnitSymbol);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same rules as DenominatorToolTip and throws if it is read before
-        /// Initialise.
+                return BuildRangeToolTip(SimulationNumeratorParameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range tooltip for the simulation rollover limit, or null before Initialise
+        /// has run.
         /// </summary>
         public string RolloverLimToolTip
         {
             get
             {
-                var caption = string.IsNullOrEmpty(SimulationOutputRolloverLimitParameter.ToolTip)
-                                  ? SimulationOutputRolloverLimitParameter.Caption
-                                  : SimulationOutputRolloverLimitParameter.ToolTip;
-
-                return string.Format(SR.ToolTipFormat,
-                                     caption,
-                                     SimulationOutputRolloverLimitParameter.Minimum.AsInt,
-                                     SimulationOutputRolloverLimitParameter.Maximum.AsInt,
-                                     SimulationOutputRolloverLimitParameter.UnitSymbol);
+                return BuildRangeToolTip(SimulationOutputRolloverLimitParameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range tooltip for the simulation sample period, or null before Initialise
+        /// has run.
+        /// </summary>
+        public string SamplePeriodToolTip
+        {
+            get
+            {
+                return BuildRangeToolTip(SimulationSamplePeriodParameter);
             }
         }
 
@@ -220,9 +213,9 @@
         /// <param name="parameterFactory">The parameter factory for the current drive and mode.</param>
         internal void Initialise(ParameterFactory parameterFactory)
         {
-            // The names must match parameters known to the factory. The tooltip properties raise
-            // no change notification of their own, so they are correct only when first read after
-            // this has run.
+            // The names must match parameters known to the factory. Each assignment announces the
+            // parameter and then its tooltip, so bindings made before this runs, or before it
+            // runs again for another drive or mode, pick up the new ranges.
             SimulationNumeratorParameter = parameterFactory.CreateCachedParameter("EncSimulationNumerator");
             SimulationDenominatorParameter = parameterFactory.CreateCachedParameter("EncSimulationDenominator");
             SimulationOutputRolloverLimitParameter = parameterFactory.CreateCachedParameter("EncSimulationOutputRolloverLimit");
@@ -230,6 +223,42 @@
             SimulationSamplePeriodParameter = parameterFactory.CreateCachedParameter("EncSimulationSamplePeriod");
         }
 
+        /// <summary>
+        /// Builds the tooltip that shows a parameter's range. With the format
+        /// "{0} (Min: {1} Max: {2} {3})", a caption of "Denominator", limits 1 and 65535 and an
+        /// empty unit, the result is "Denominator (Min: 1 Max: 65535 )".
+        /// </summary>
+        /// <param name="parameter">The parameter to describe, or null if it is not created yet.</param>
+        /// <returns>The tooltip text, or null if there is no parameter.</returns>
+        private static string BuildRangeToolTip(ICachedToolParameter parameter)
+        {
+            if (parameter == null)
+            {
+                // WPF shows no tooltip for null, but can open an empty popup for an empty string.
+                return null;
+            }
+
+            return string.Format(SR.ToolTipFormat,
+                                 GetToolTipCaption(parameter),
+                                 parameter.Minimum.AsInt,
+                                 parameter.Maximum.AsInt,
+                                 parameter.UnitSymbol);
+        }
+
+        /// <summary>
+        /// Gets the text that precedes the range in a tooltip.
+        /// </summary>
+        /// <param name="parameter">The parameter to describe.</param>
+        /// <returns>The parameter's own tooltip if it has one, otherwise its caption.</returns>
+        private static string GetToolTipCaption(ICachedToolParameter parameter)
+        {
+            // A null or empty parameter tooltip falls back to the caption. A non-empty tooltip
+            // replaces the caption entirely.
+            return string.IsNullOrEmpty(parameter.ToolTip)
+                       ? parameter.Caption
+                       : parameter.ToolTip;
+        }
+
         #endregion
     }
 }
